The installer never checks free disk space. When the game is not found it installs to the fixed drive with the most free space, but nothing confirms that drive can hold the game. The same is true when copying the bundled package or downloading updates into the cache and the install folder. A full disk only shows up mid-way as a vague copy or download failure. The installer should check space before it starts. If there is not enough, it should say which drive is short and by how much, and offer the usual retry. Starting the installer with -skipdiskcheck should bypass the check on machines where the drive query is unreliable.

Today `TryUpdate` picks an install location and then runs straight into work that writes to disk. It copies the bundled package with `CopyGame` when `IsGameInPkg()` is true. Then, inside the `!HasError()` block, it runs `CheckUpdate`, `Download`, `DecompressFiles`, `RestoreGame` and `RemoveCacheFiles` one after another, and nothing checks free space first. The only space-related code is `FindAvailableDriver` and `GetDriverAvailableSpace`, and both divide `AvailableFreeSpace` by `GB_SIZE`, so they only ever deal in whole gigabytes. `FindAvailableDriver` picks the largest, but even the largest may be too small. On a disk that runs out, `Copy` rethrows and `CopyGame` sets a generic "游戏安装失败" message, or `DownloadOneFile` fails inside its write and the file counts as a download failure. A network message then points the user in the wrong direction.

I want one up-front check at each of the two points where large writes begin. The first is before the bundled package is copied. The second is between `CheckUpdate` and `Download`, because only after `CheckUpdate` is `mUpdateInfoList` filled with exactly the files that will be fetched. If a check fails it sets `errorMsg` and the following steps are skipped. The existing `HasError()` branch at the end of `TryUpdate` then shows the alert with "重试", and retrying calls `TryUpdate` again, which clears `errorMsg` first. So the user can free space and retry without restarting, and no new dialog path is needed.

For the package copy, the check mirrors what `CopyGame` does. It lowercases and normalises both directories with `SystemPath`, gathers the files with `CollectAllFiles`, and maps each source path to its target with the same `Replace(fromDir, toDir)`. `Copy` overwrites, so a file that already exists at the target only needs the difference in size, never less than zero. The source is deleted only after every file has been copied. So even when the package and the install folder share a drive, the full amount must fit during the copy, and I do not subtract the source. If collecting sizes throws, I log and let the copy go ahead. The check is advisory and must not block an install that would work.

For updates, two places grow. `RestoreGame` copies each cached file from `AssetBundleFileInfo.GetDiskFileUrl(info.md5)` to `mDestPath + info.localFilePath`. `RemoveCacheFiles` runs only at the very end, so at the peak the decompressed cache and the installed files exist side by side. The install drive needs each file's `size` minus whatever is already at its local path. The cache drive needs `size` for every file not already cached. `DownloadOneFile` skips files whose cache entry or `.lzma` already exists, and my check skips the same ones.

The cache lives where `GetDiskFileUrl` puts it, which is probably under `Application.persistentDataPath` since `CreateCacheDir` uses that root. So I take the cache drive letter from `GetDriver(Application.persistentDataPath)`. If it matches the install drive, the two amounts are added and checked once. Otherwise each drive is checked on its own. Whether `info.size` is the compressed or decompressed size is probably the latter, since it drives progress. In either case it is the best estimate on hand, and the reserve covers the lone `.lzma` that exists next to its output during decompression.

Whole gigabytes are too coarse for this. A drive with 1.9 GB free reports 1, and a 600 MB shortfall would vanish. I add a helper that returns the raw `AvailableFreeSpace` in bytes for a drive letter, or -1 when no matching ready fixed drive answers. I then rewrite `GetDriverAvailableSpace` on top of it. It still returns whole gigabytes, and it still returns 0 when the drive is not found, so `IsWorkingDirAvailable` and any outside callers see no change.

`FindAvailableDriver` now compares bytes instead of floored gigabytes. It still keeps the drive with the most free space. The difference is that a drive with under 1 GB can now be picked when it is the best available. Before, such a machine got an empty letter and an install path of ":/bydr/". Now it gets a real drive, and the new check reports the shortfall in words. Between two drives with the same whole-gigabyte figure, the truly larger one now wins instead of the first one listed.

Judging "enough" happens in one place. If nothing is required it passes at once. If the drive's free space is unknown it logs a warning and passes, because refusing to install on a failed query would be worse than the old behaviour. Otherwise it adds a fixed 200 MB reserve, so the disk is not filled to the last byte, and compares.

When space is short, the message names the drive in upper case along with the needed and remaining amounts. It uses a small formatter that prints MB below one gigabyte and GB above, rounded to two places like `CalculateProgressInfo` does. The message asks the user to clean the disk and retry, which matches the retry button the alert already shows.

Here is an example. Say updates need 3 GB on drive d, the cache is on c, nothing is cached yet, and d has 2.5 GB free. Today `Download` runs and `RestoreGame` starts and fails part-way. With the check, 3221225472 plus 209715200 gives 3430940672 bytes needed, which is 3.1953 GB and formats as "3.2GB". The free space formats as "2.5GB". So `errorMsg` becomes "磁盘D空间不足，需要3.2GB，剩余2.5GB，请清理磁盘后重试" and no download starts.

A second example is a reinstall where every target file already exists at the same size. The difference for each file is zero, so nothing is required on the install drive and the check passes at once. A user with a full but existing install is not falsely blocked.

The bypass uses the existing `IsCmdArgExist`, which does a case-insensitive substring match on the command-line arguments. Passing -skipdiskcheck returns true from both checks before they do any work. I keep the argument text in a constant next to `InstallRootDirName` with a comment, in the same spirit as that constant.

In `TryUpdate` the download steps move inside an `if` on the update check, so `Download`, `DecompressFiles`, `RestoreGame` and `RemoveCacheFiles` keep their order and progress texts. The copy step moves inside an `if` on the package check in the same way. Nothing else in the flow changes. In particular, an earlier `LoadGameName` error still does not stop the package copy, just as before.

A test should pin down a few things. The byte-level helper returns -1 for an unknown letter. `GetDriverAvailableSpace` still returns 0 for it. The formatter gives "3.2GB" for 3430940672 and "500MB" for 524288000. The existing LZMA round-trip tests do not touch any of this and keep passing.

@@ -31,6 +31,10 @@
     private bool _isDownloading;
     private string _installPath;
     private const string InstallRootDirName = "bydr";
+    //安装时在所需空间之外额外保留的磁盘空间
+    private const long ReservedDiskSpaceBytes = 200L * 1024 * 1024;
+    //命令行带上此参数时跳过磁盘空间检查
+    private const string SkipDiskCheckArg = "-skipdiskcheck";
 
     protected string GameName
     {
@@ -132,9 +136,12 @@
         //游戏包已经拷贝到固定目录
         if (IsGameInPkg())
         {
-            SetProgressInfo("游戏正在安装...");
-
-            await CopyGame(GetGamePkgDir(), _installPath);
+            if (CheckDiskSpaceForPkg(GetGamePkgDir(), _installPath))
+            {
+                SetProgressInfo("游戏正在安装...");
+
+                await CopyGame(GetGamePkgDir(), _installPath);
+            }
         }
 
         if (!HasError())
@@ -143,18 +150,21 @@
                 await Load();
                 SetProgressInfo("正在检测游戏资源");
                 await CheckUpdate(this.mUpdateInfoList);
-                await Download(mUpdateInfoList);
-                await UniTask.Delay(1);
-
-                await DecompressFiles();
-                await UniTask.Delay(1);
-
-                SetProgressInfo("恢复可执行文件...");
-                await RestoreGame(true);
-                await UniTask.Delay(1);
-
-                SetProgressInfo("删除临时文件...");
-                await RemoveCacheFiles();
+                if (CheckDiskSpaceForUpdate(mUpdateInfoList))
+                {
+                    await Download(mUpdateInfoList);
+                    await UniTask.Delay(1);
+
+                    await DecompressFiles();
+                    await UniTask.Delay(1);
+
+                    SetProgressInfo("恢复可执行文件...");
+                    await RestoreGame(true);
+                    await UniTask.Delay(1);
+
+                    SetProgressInfo("删除临时文件...");
+                    await RemoveCacheFiles();
+                }
             }
         }
 
@@ -246,6 +256,118 @@
     private string GetGamePkgDir()
     {
         return Application.streamingAssetsPath + "/yxlr2/";
+    }
+
+    //检查拷贝游戏包所需的磁盘空间，空间不足时设置errorMsg并返回false
+    private bool CheckDiskSpaceForPkg(string pkgDir, string installPath)
+    {
+        if (IsCmdArgExist(SkipDiskCheckArg))
+        {
+            return true;
+        }
+
+        long requiredBytes = 0;
+        try
+        {
+            var fromDir = SystemPath(pkgDir).ToLower();
+            var toDir = SystemPath(installPath).ToLower();
+            List<String> srcFileList = new List<string>();
+            CollectAllFiles(srcFileList, pkgDir);
+            foreach (var file in srcFileList)
+            {
+                var path = file.ToLower();
+                var topath = path.Replace(fromDir, toDir);
+                long existingBytes = File.Exists(topath) ? new FileInfo(topath).Length : 0;
+                requiredBytes += Math.Max(0, new FileInfo(path).Length - existingBytes);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return true;
+        }
+
+        return HasEnoughSpace(GetDriver(installPath), requiredBytes);
+    }
+
+    //检查下载、解压和恢复游戏文件所需的磁盘空间，空间不足时设置errorMsg并返回false
+    private bool CheckDiskSpaceForUpdate(List<StandalonePkgInfo> updateInfoList)
+    {
+        if (IsCmdArgExist(SkipDiskCheckArg))
+        {
+            return true;
+        }
+
+        long installBytes = 0;
+        long cacheBytes = 0;
+        try
+        {
+            foreach (var info in updateInfoList)
+            {
+                long size = (long) info.size;
+                string localPath = mDestPath + info.localFilePath;
+                long existingBytes = File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+                installBytes += Math.Max(0, size - existingBytes);
+
+                var cacheUrl = AssetBundleFileInfo.GetDiskFileUrl(info.md5);
+                if (!File.Exists(cacheUrl) && !File.Exists(cacheUrl + ".lzma"))
+                {
+                    cacheBytes += size;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            return true;
+        }
+
+        string installDriver = GetDriver(mDestPath);
+        string cacheDriver = GetDriver(Application.persistentDataPath);
+        if (installDriver == cacheDriver)
+        {
+            return HasEnoughSpace(installDriver, installBytes + cacheBytes);
+        }
+
+        return HasEnoughSpace(cacheDriver, cacheBytes) && HasEnoughSpace(installDriver, installBytes);
+    }
+
+    private bool HasEnoughSpace(string driver, long requiredBytes)
+    {
+        if (requiredBytes <= 0)
+        {
+            return true;
+        }
+
+        long availableBytes = GetDriverAvailableBytes(driver);
+        if (availableBytes < 0)
+        {
+            Debug.LogWarning("disk space unknown, driver:" + driver);
+            return true;
+        }
+
+        long neededBytes = requiredBytes + ReservedDiskSpaceBytes;
+        Debug.Log("driver:" + driver + " required:" + neededBytes + " available:" + availableBytes);
+        if (availableBytes >= neededBytes)
+        {
+            return true;
+        }
+
+        errorMsg = String.Format("磁盘{0}空间不足，需要{1}，剩余{2}，请清理磁盘后重试", driver.ToUpper(),
+            FormatSize(neededBytes), FormatSize(availableBytes));
+        return false;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        double gigaByte = Math.Pow(2, 30);
+        double megaByte = Math.Pow(2, 20);
+        if (bytes >= gigaByte)
+        {
+            return Math.Round(bytes / gigaByte, 2) + "GB";
+        }
+
+        return Math.Round(bytes / megaByte, 2) + "MB";
     }
 
     private void SetProgressInfo(string txtDownVolumeStr, string txtDownSpeedStr = "", string txtRestTimeStr = "")
@@ -967,8 +1089,7 @@
             {
                 if (dInfo.DriveType == System.IO.DriveType.Fixed && dInfo.IsReady)
                 {
-                    long GB_SIZE = 1024 * 1024 * 1024;
-                    var szAvailable = dInfo.AvailableFreeSpace / GB_SIZE;
+                    var szAvailable = dInfo.AvailableFreeSpace;
                     if (szAvailable > maximum)
                     {
                         maximum = szAvailable;
@@ -987,19 +1108,25 @@
 
     public static long GetDriverAvailableSpace(String name)
     {
+        long GB_SIZE = 1024 * 1024 * 1024;
+        var szAvailable = GetDriverAvailableBytes(name);
+        return szAvailable < 0 ? 0 : szAvailable / GB_SIZE;
+    }
+
+    //返回指定盘符的剩余空间（字节），找不到时返回-1
+    public static long GetDriverAvailableBytes(String name)
+    {
         foreach (var dInfo in System.IO.DriveInfo.GetDrives())
         {
             try
             {
                 if (dInfo.DriveType == System.IO.DriveType.Fixed && dInfo.IsReady)
                 {
-                    long GB_SIZE = 1024 * 1024 * 1024;
-                    var szAvailable = dInfo.AvailableFreeSpace / GB_SIZE;
                     var driverName = GetDriver(dInfo.Name);
 
                     if (driverName == name)
                     {
-                        return szAvailable;
+                        return dInfo.AvailableFreeSpace;
                     }
                 }
             }
@@ -1009,7 +1136,7 @@
             }
         }
 
-        return 0;
+        return -1;
     }
 
     public static void CompressFileLZMA(System.IO.Stream input, String outFile)
